There is no way to hold a sound and continue it later. Play, PlayScheduled and Stop are the only transport calls, and pausing the AudioSource behind the controller's back leaves a running fade counting down in silence, so the sound comes back at the wrong level. Callers need Pause and Resume, which keep both the playback position and any fade where they were, and IsPaused to tell a held sound from a finished one. A fade-out requested on a paused sound should simply end it. Sounds that are never paused must behave as they do today.

The controller can start a source, schedule it and stop it, but it has no notion of a source that is held. Someone who wants to silence effects while a menu is open has to stop them and lose their place, or call Pause on the AudioSource directly. The second route looks harmless, but it breaks the fades, and that is the real reason this belongs in the controller and not in its callers.

The cause sits in Update. Progress is AudioSettings.dspTime minus _fadeStart, divided by _fadeDuration, and the DSP clock does not stop because one source is paused. Take a two-second fade-in that starts at DSP time 10.0, with the source paused at 11.0 and continued at 15.0. Under the present line t is 0.5 at the pause, but the fade runs out at 12.0 while nothing is heard, and at 15.0 the sound returns with the fade finished and not halfway.

A fade-out is worse. FadeOut sets _stopAfterFade, so reaching the end of the fade presumably stops the source. With the same times, t reaches 1 at 12.0, and a sound paused midway through its fade-out is stopped during the pause. There is then nothing left to continue at 15.0.

My answer is to give fades a clock of their own that equals the DSP time normally and stands still at the moment of the pause while one is in force. Update and StartFade both read that clock. When the pause ends, _fadeStart moves later by the length of the pause. In the fade-in example the start becomes 14.0, so t is still 0.5 at 15.0 and reaches 1 at 16.0, which gives the listener the full two seconds of fade.

The simpler alternative is to return early from Update while paused and shift _fadeStart afterwards. That handles a fade already running, but not one started during the pause. If the pause begins at 11.0, FadeIn is called at 13.0 and playback continues at 15.0, a start taken from the raw DSP time would be shifted by four seconds to 17.0, leaving t negative at the moment the sound returns. With the held clock the start is 11.0, shifted to 15.0, so t is exactly 0 on resuming. Fading in and then resuming becomes a natural way to bring a sound back softly.

Fading out during a pause needs a decision of its own. With the clock standing still, an ordinary two-second fade-out would never progress, and a caller who wanted the sound gone would leave it held indefinitely. A paused source is already silent, so there is nothing to smooth. I give such a fade a duration of zero, which the existing expression in Update already turns into t of 1, so it finishes on the next Update through the usual path. A fade-out that was already running when the pause came is different: it is held and finishes after resuming.

The existing entry points have to cooperate too. Unity treats Play on a paused AudioSource as continuing it, so Play must end the pause and move the fade in the same way as Resume, or the flag would stay set over a sounding source with a frozen fade. PlayScheduled gets the same treatment for consistency. Stop just clears the flag, since it also clears _fading and no fade start is left to correct. For a source that was never paused, ending the pause returns at once and the clock is plain AudioSettings.dspTime, so existing calls keep their timing.

Pause does nothing if the source is not playing or is already held. Without that check a second call at 13.0 would move the recorded start of the pause forward, and the two seconds before it would be charged to the fade. Resume on a sound that is not paused is likewise a no-op.

I leave IsPlaying alone. It reports Source.isPlaying, which is false while paused, and MChild forwards it unchanged, so redefining it would alter what every existing caller sees. A separate IsPaused lets them tell the two cases apart. Whatever collects finished children probably looks at IsPlaying, so it still has to be checked before pausing is offered through MChild; otherwise a held child could be taken for a finished one.

Tests should pin the level of a half-finished fade across a long pause, then confirm it completes after the remaining time and no sooner. I would also cover a fade-out held midway that does not stop the source, a FadeIn issued while paused that starts from silence on Resume, and a FadeOut issued while paused that ends the sound on the following Update. Two Pause calls before one Resume, and Play used in place of Resume, complete the set.

@@ -28,9 +28,15 @@
 		float _fadeVolume = 1f;
 		/// <summary>
 		/// Held as a double in DSP seconds, because progress is measured against
-		/// AudioSettings.dspTime and not frame time.
+		/// AudioSettings.dspTime and not frame time. Ending a pause moves it later by the length
+		/// of the pause.
 		/// </summary>
 		double _fadeStart;
+		/// <summary>
+		/// DSP time at which the current pause began; only meaningful while _paused is set.
+		/// </summary>
+		double _pauseStart;
+		bool _paused;
 		float _fadeDuration;
 		MUtil.EasingCurve _fadeCurve;
 		bool _fading;
@@ -50,7 +56,8 @@
 			if (!_fading) return;
 			// Progress of the fade: a fade started at 10.0 with duration 2 is at t 0.5 at DSP time
 			// 11.0; a zero duration jumps straight to 1 so the fade ends on its first Update.
-			float t = _fadeDuration > 0f ? (float)((AudioSettings.dspTime - _fadeStart) / _fadeDuration) : 1f;
+			// While paused the fade clock stands still, so t and the level hold.
+			float t = _fadeDuration > 0f ? (float)((FadeClock() - _fadeStart) / _fadeDuration) : 1f;
 			_fadeVolume = (float)MUtil.Ease(_fadeCurve, t, _fadeFrom, _fadeTo);
 			ApplyVolume();
 			// Ease clamps t, so a frame past the end applies exactly the target value before
@@ -67,6 +74,11 @@
 		}
 
 		public bool IsPlaying { get { return Source.isPlaying; } }
+		/// <summary>
+		/// True while the source is held by Pause. IsPlaying is false then, as it is after the clip
+		/// ends, so this is what tells a held sound from a finished one.
+		/// </summary>
+		public bool IsPaused { get { return _paused; } }
 		public float FadeVolume { get { return _fadeVolume; } }
 		public float Volume { get { return _volume; } set { _volume = value; ApplyVolume(); } }
 		public AudioClip Clip { get { return Source.clip; } set { Source.clip = value; } }
@@ -104,15 +116,48 @@
 			// Applied before starting, so a volume or fade changed while stopped takes effect from
 			// the first sample.
 			ApplyVolume();
+			EndPause();
 			Source.Play();
 		}
 
 		public void PlayScheduled(double time) {
 			ApplyVolume();
+			EndPause();
 			Source.PlayScheduled(time);
 		}
 
+		/// <summary>Holds the source at its current position, together with any fade in progress</summary>
+		public void Pause() {
+			// A stopped or already paused source is left as it is, so a second call does not move
+			// the start of the pause.
+			if (_paused || !Source.isPlaying) return;
+			_pauseStart = AudioSettings.dspTime;
+			_paused = true;
+			Source.Pause();
+		}
+
+		/// <summary>Continues a paused source, and its fade, from where both were held</summary>
+		public void Resume() {
+			if (!_paused) return;
+			EndPause();
+			Source.UnPause();
+		}
+
+		void EndPause() {
+			if (!_paused) return;
+			// A fade started at 10.0, paused at 11.0 and resumed at 15.0 now counts from 14.0, so
+			// it goes on from the same progress.
+			_fadeStart += AudioSettings.dspTime - _pauseStart;
+			_paused = false;
+		}
+
+		/// <summary>DSP time as fades see it: it stands still for as long as the source is paused</summary>
+		double FadeClock() {
+			return _paused ? _pauseStart : AudioSettings.dspTime;
+		}
+
 		public void Stop() {
+			_paused = false;
 			_fading = false;
 			_stopAfterFade = false;
 			// The reset fade factor reaches the source only on the next ApplyVolume, for example
@@ -131,7 +176,9 @@
 		public void FadeOut(float time, MUtil.EasingCurve curve) {
 			// Starts from the current fade factor, so fading out a half-finished fade-in at 0.6
 			// goes from 0.6 to 0 without a jump.
-			StartFade(_fadeVolume, 0f, time, curve);
+			// A paused source is already silent and its fade clock stands still, so the fade gets
+			// no duration and ends on the next Update.
+			StartFade(_fadeVolume, 0f, _paused ? 0f : time, curve);
 			_stopAfterFade = true;
 		}
 
@@ -155,7 +202,8 @@
 		void StartFade(float from, float to, float time, MUtil.EasingCurve curve) {
 			_fadeFrom = from;
 			_fadeTo = to;
-			_fadeStart = AudioSettings.dspTime;
+			// Read from the fade clock, so a fade started during a pause begins when it ends.
+			_fadeStart = FadeClock();
 			_fadeDuration = time;
 			_fadeCurve = curve;
 			_fading = true;
